The Tyrant's leap attack only cleans up after itself if it runs all the way to the end. If the boss is disabled or despawned partway through, the attack coroutine stops wherever it is. The boss can be left parked far off screen with its NavMesh agent switched off, the telegraph can stay visible, the trail can stay lit, or the movement block can stay held. A reused boss then comes back broken. An interrupted leap should leave the boss grounded, able to navigate and free to move, with its attack visuals put away.

The special attack is one long coroutine, `DoSpecialAttack`. It switches off the NavMesh agent and lights the trail. The boss then rises to `maxHeight` and is moved to `OFFSCREEN_POSITION`, a point ten thousand units to the left. The telegraph follows the player for `targetSeekingDuration`, then locks for `targetLockedDuration`. After that the boss drops back onto `targetPosition`, the agent comes back on, effects are applied, and a movement block is held for `impactRecoveryDuration`. Every piece of state the attack changes is restored only by later lines of the same coroutine.

Unity stops all coroutines on a behaviour when its GameObject is deactivated, and it does not resume them when the object is activated again. A leap cut short at any `yield` therefore never reaches its own restore code. What is left over depends on where it stopped.

During takeoff, the boss hangs somewhere between its start height and `maxHeight`. The agent is off and the trail is on.

During seeking or the locked wait, the boss sits at `OFFSCREEN_POSITION`. The agent is off, the telegraph is shown, and the VFX object is active.

During the descent, the boss is falling above `targetPosition` with the agent off and the trail on.

During recovery, the boss is on the ground. `attackingEnemy.AddMovementBlock()` has been called and its matching `RemoveMovementBlock()` never runs. If the block count is additive, the boss is frozen for good.

The VFX instance makes this worse, because it is created by `Instantiate(vfxPrefab)` in `Awake` without a parent. It does not deactivate with the boss, so a telegraph that was showing stays on the floor after the boss is gone.

To make this concrete, take `maxHeight = 20` and `takeoffDuration = 0.2`. `UpVelocity` is then 100 units per second. Suppose the boss is deactivated one second into seeking and reactivated later, which pooling or a scripted pause could do. Today it wakes up at (-10000, 0, 0) with the agent off and nothing will ever move it back. It never reaches the player, and any later leap starts its takeoff from that off-screen point. After the fix, the same interruption puts the boss at `targetPosition`, which holds the last player position the seeking loop recorded. The agent is back on, the telegraph is hidden and the VFX object is inactive. On reactivation the boss is a normal, grounded enemy.

The restore work needs to know how far the leap got, and the coroutine already runs in clearly separated stages. I will add a small private enum of phases: None, Takeoff, Seeking, Locked, Landing and Recovery. A `leapPhase` field is updated at each boundary. Takeoff is set before the VFX is activated and the agent is disabled. Seeking is set right after the boss is parked off screen. Locked is set once the telegraph position is fixed. Landing is set just before the boss is moved above the target. Recovery is set right after the movement block is taken. None is set once the block is released at the end.

Each boundary sits between two statements with no `yield` between them. Because of that, the recorded phase always describes the state the boss is actually in at any point where the coroutine can be cut off.

I also record `takeoffPosition` at the start of the coroutine. Without it, nothing tells me where the ground is if the leap is cut off during takeoff. `targetPosition` at that moment is only the provisional player position from `AtSpecialAttackStart`, not where the boss stood.

The undo lives in a private `AbortLeap` and is called from `OnDisable`. `OnDisable` is the one place Unity guarantees to run when the coroutine is killed by deactivation. `Awake` here is already a private Unity message on this class, and these follow the same pattern. When `leapPhase` is None, `AbortLeap` returns at once, so disabling a boss that is not leaping does nothing.

Otherwise it switches on the phase. Takeoff returns the boss to `takeoffPosition`. Seeking and Locked hide the telegraph and place the boss at `targetPosition`. Landing also snaps to `targetPosition`, which is exactly what the descent loop would have done. For every phase except Recovery, the agent is switched back on through `movement.EnableNavMeshAgent(true)`. In Recovery the agent is already back on, so only `attackingEnemy.RemoveMovementBlock()` is needed. Finally it deactivates the VFX instance, turns the trail off, and resets the phase to None.

I considered the obvious alternative of wrapping the coroutine body in try/finally. Unity does not run finally blocks of an iterator that is simply dropped when the object is disabled. Even if it did, one finally block could not tell whether to snap back to the takeoff point or to the target, or whether a movement block is held. The explicit phase answers all of those questions with one field.

I also do not want to give the VFX instance a parent or destroy it here. It is positioned in world space on purpose, and the same instance is reused for every leap. Deactivating it on abort matches what `Awake` does when the boss first appears, and the next `DoSpecialAttack` reactivates it anyway.

There are a few edge cases. A deactivated VFX object may still be playing the landing effect when the boss is disabled during recovery. Cutting that effect short is acceptable for an interrupted attack. Hiding the telegraph is limited to Seeking and Locked, since those are the only phases where it is shown. During teardown the VFX instance may already have been destroyed, so that part checks it against null first. Calling `EnableNavMeshAgent(true)` while the GameObject is inactive most likely just sets the agent's enabled flag, but what that helper does beyond that still has to be checked. The animator bools for "AbilityJump" and "AbilityJumpAttack" are not touched. The normal flow is unchanged: each phase assignment sits beside existing statements, and when the coroutine finishes, `leapPhase` is None, so a later disable is a no-op.

Two comments become false and need fixing. The comment on disabling the agent says it is re-enabled only after snapping to the target, but the abort path now does this too. The doc list ends at effects, so I will add the recovery step and a short remark about interruption. The existing tests build the Tyrant with a VFX prefab and a trail child and never interrupt a leap, so they keep passing.

A new test should start the special attack, advance a few frames into the seeking phase, deactivate the boss, and then assert four things: the position equals the tracked target rather than `OFFSCREEN_POSITION`, the agent is enabled, the trail is inactive, and the VFX instance is inactive. A second test should interrupt during recovery and check that the movement block is released, so the boss can move after it is reactivated.

@@ -25,6 +25,21 @@
     private TyrantVfxController vfxInstance;
 
     private Vector3 targetPosition;
+    private Vector3 takeoffPosition;
+    private LeapPhase leapPhase = LeapPhase.None;
+
+    /// <summary>
+    /// Stage the special attack has reached, so a leap cut short can be undone from that point.
+    /// </summary>
+    private enum LeapPhase
+    {
+      None,
+      Takeoff,
+      Seeking,
+      Locked,
+      Landing,
+      Recovery
+    }
     private readonly Vector3 OFFSCREEN_POSITION = Vector3.left * 10000;
     /// <summary>
     /// Rise speed covers maxHeight in takeoffDuration, e.g. 20 / 0.2 = 100 units per second.
@@ -40,6 +55,13 @@
       vfxInstance = Instantiate(vfxPrefab);
       vfxInstance.Initialize(specialAttackWeaponData.damageRange);
       vfxInstance.gameObject.SetActive(false);
+    }
+
+    private void OnDisable ()
+    {
+      // Unity stops every coroutine of a disabled behaviour, so a leap cut short here never
+      // reaches its own cleanup. Undo whatever the current phase left behind.
+      AbortLeap();
     }
 
     protected override void AtSpecialAttackStart ()
@@ -71,16 +93,22 @@
     /// <item>Come back above target</item>
     /// <item>Hit</item>
     /// <item>Invoke damage and effects</item>
+    /// <item>Recover while blocked from moving</item>
     /// </list>
+    /// If the boss is disabled partway through, <see cref="AbortLeap"/> restores the state of
+    /// the phase that was reached.
     /// </summary>
     private IEnumerator DoSpecialAttack ()
     {
+      takeoffPosition = transform.position;
+      leapPhase = LeapPhase.Takeoff;
       vfxInstance.transform.position = transform.position;
       vfxInstance.gameObject.SetActive(true);
       vfxInstance.PlayTakeoffVfx(transform.position);
 
       // The NavMesh agent is disabled so it cannot pull the transform back onto the mesh while the
-      // boss flies and teleports. It is re-enabled only after snapping to the target.
+      // boss flies and teleports. It is re-enabled after snapping to the target, or by AbortLeap
+      // if the leap is cut short.
       movement.EnableNavMeshAgent(false);
       trail.SetActive(true);
 
@@ -94,6 +122,7 @@
       // The boss is parked far off screen so it cannot be seen or reached while the telegraph
       // follows the player.
       transform.position = OFFSCREEN_POSITION;
+      leapPhase = LeapPhase.Seeking;
 
       // Seak target
       Ticker targetSeekingTicker = new Ticker(targetSeekingDuration);
@@ -115,9 +144,11 @@
       // targetLockedDuration while the player can still move away.
       vfxInstance.transform.position = targetPosition;
       vfxInstance.ResetTelegraphPosition();
+      leapPhase = LeapPhase.Locked;
       yield return new WaitForSeconds(targetLockedDuration);
 
       // Attack come down
+      leapPhase = LeapPhase.Landing;
       transform.position = targetPosition + Vector3.up * maxHeight;
       vfxInstance.HideTelegraph();
       
@@ -153,10 +184,52 @@
 
       // Since cooldown has already started, make sure Tyrant does not attack before the hit
       attackingEnemy.AddMovementBlock();
+      leapPhase = LeapPhase.Recovery;
       yield return new WaitForSeconds(impactRecoveryDuration);
       attackingEnemy.RemoveMovementBlock();
       trail.SetActive(false);
-
+      leapPhase = LeapPhase.None;
+    }
+
+    /// <summary>
+    /// Puts the boss back into a normal grounded state after a leap was stopped before its end.
+    /// Does nothing when no leap is in progress.
+    /// </summary>
+    private void AbortLeap ()
+    {
+      if (leapPhase == LeapPhase.None)
+        return;
+
+      switch (leapPhase)
+      {
+        case LeapPhase.Takeoff:
+          // Still rising from where the boss stood, so drop back onto that spot.
+          transform.position = takeoffPosition;
+          break;
+        case LeapPhase.Seeking:
+        case LeapPhase.Locked:
+          // Parked off screen while the telegraph is shown, so put the boss at the tracked target.
+          if (vfxInstance != null)
+            vfxInstance.HideTelegraph();
+          transform.position = targetPosition;
+          break;
+        case LeapPhase.Landing:
+          // Falling towards the target, so finish the snap the descent would have made.
+          transform.position = targetPosition;
+          break;
+        case LeapPhase.Recovery:
+          // Already grounded with the agent back on, only the movement block is still held.
+          attackingEnemy.RemoveMovementBlock();
+          break;
+      }
+
+      if (leapPhase != LeapPhase.Recovery)
+        movement.EnableNavMeshAgent(true);
+
+      if (vfxInstance != null)
+        vfxInstance.gameObject.SetActive(false);
+      trail.SetActive(false);
+      leapPhase = LeapPhase.None;
     }
   }
 }
